An appointment can only be constructed as a one-off. Anyone who wants a repeating one must build it and then fill in the repeat settings field by field, where a forgotten one silently gives a wrong schedule. Allow a repeating appointment, with an optional end time, to be constructed in one step. Yearly repeats should fall in the start month; intervals below one and end times before the start should be refused. Existing construction must keep working.

The constructor documented here says it builds the item without a repeat, and its body ends by storing the duration. Nothing in that description covers how often the appointment recurs, how many times, or until when. A caller who wants a weekly appointment therefore has to construct it and assign FrequenceIntervalUnit, FrequencyInterval, MaxRepeat, Endtime and EndtimeSpecified one at a time. Two of these are easy to miss. The status class only honours Endtime when EndtimeSpecified is true, so setting the date alone does nothing. It also computes a month difference as Month minus the month of the next start time, most likely for yearly repeats, so a Month left unset counts as zero there.

I prefer a second constructor over optional parameters on the existing one. Changing that signature would break already compiled callers, and its documentation would stop being true. The new one takes the four values the present constructor takes and passes them on, so the id rule, including -1 for a generated id, stays in one place. It then takes the frequency unit, the interval, the repeat count and a nullable end time. With eight parameters it cannot be confused with the shorter call. The existing summary gets a sentence pointing to it.

Take a start of 15 March 2024, repeating yearly at interval 1, with a count of 5 and no end. Today the caller assigns the repeat fields afterwards, and if Month is forgotten the difference is 0 minus 3, which is -3, so the next start is probably pulled into the wrong month. With the new constructor Month becomes 3 and the difference is 0. For a weekly repeat with an end of 30 June 2024, Endtime receives that date and EndtimeSpecified becomes true together with it, while Month is left alone.

Two inputs deserve refusal. The status class advances weekly repeats by the interval times seven days, so an interval of 0 never moves forward and a negative one moves backwards; anything below 1 throws ArgumentOutOfRangeException. An end before the start can never admit an occurrence, so it throws ArgumentException. An end equal to the start is accepted, because the status class compares with greater-or-equal. I leave the repeat count unchecked: the status class treats 1 specially, and zero or negative values may carry a meaning of their own, which still has to be checked. Both checks run after the shared constructor, so a refused call with a negative id probably uses up one generated id, which is harmless.

All values go into fields that already exist, so nothing new has to be stored. Tests should pin down the yearly March case, a weekly case with and without an end, an end equal to the start, and the two refusals at interval 0 and at an end one day early. One more should confirm that the four-argument call still gives an appointment without a repeat.

@@ -96,7 +96,8 @@
 		#region Constructors
 		/// <summary>
 		/// Constructs the Occurrence Item without a repeat. All constructors must
-        /// have the start time.
+        /// have the start time. Use the overload that takes a frequency for an appointment
+        /// that repeats.
 		/// </summary>
         /// <param name="id">Unique id for this appointment. If -1 id will be generated</param>
 		/// <param name="startTime">Start time of the appointment</param>
@@ -116,6 +117,42 @@
             // as 3.0.
             this.Duration = duration;
 		}
+
+        /// <summary>
+        /// Constructs an appointment that repeats, optionally only until a given end time.
+        /// </summary>
+        /// <param name="id">Unique id for this appointment. If -1 id will be generated</param>
+        /// <param name="startTime">Start time of the first occurrence</param>
+        /// <param name="durationUnit">Unit of the duration</param>
+        /// <param name="duration">Duration of each occurrence</param>
+        /// <param name="frequenceUnit">Unit of the repeat frequency</param>
+        /// <param name="frequencyInterval">Number of units between occurrences, at least 1</param>
+        /// <param name="maxRepeat">Value for MaxRepeat</param>
+        /// <param name="endTime">Last time an occurrence may start, or null for no end time</param>
+        public Appointment(int id, DateTime startTime, DurationEnum durationUnit, int duration,
+            FrequenceEnum frequenceUnit, int frequencyInterval, short maxRepeat, DateTime? endTime)
+            : this(id, startTime, durationUnit, duration)
+        {
+            // With an interval below 1 the next start time would never move forward.
+            if (frequencyInterval < 1)
+                throw new ArgumentOutOfRangeException("frequencyInterval");
+            if (endTime.HasValue && endTime.Value < startTime)
+                throw new ArgumentException("The end time lies before the start time.", "endTime");
+
+            this.FrequenceIntervalUnit = frequenceUnit;
+            this.FrequencyInterval = frequencyInterval;
+            this.MaxRepeat = maxRepeat;
+
+            // A yearly appointment recurs in the month it starts in.
+            if (frequenceUnit == FrequenceEnum.Yearly)
+                this.Month = startTime.Month;
+
+            if (endTime.HasValue)
+            {
+                this.Endtime = endTime.Value;
+                this.EndtimeSpecified = true;
+            }
+        }
 
         //Constructors for complate serialization state only used when used in simulation
 
